The GAC interop layer exposes IAssemblyCache, but callers get only bare integers to work with. The flags for InstallAssembly and QueryAssemblyInfo have no named values. The disposition code from UninstallAssembly cannot be interpreted without outside knowledge. QueryAssemblyInfo takes a raw pointer whose expected layout is described nowhere. So a setup routine cannot force a refresh on install, tell "still in use" from "already uninstalled", or check whether an assembly is installed without hand-coding magic numbers and a native structure. The interop layer should supply these definitions itself.

The file declares `CreateAssemblyCache` and the `IAssemblyCache` interface with `PreserveSig`, so every method hands back a raw HRESULT. Elsewhere, `GacHelper` already wraps `CreateAssemblyCache` in `Marshal.ThrowExceptionForHR`, so obtaining the cache works. The methods themselves are awkward to use correctly:

- `InstallAssembly` and `QueryAssemblyInfo` take an `int dwFlags`, but the file defines no values for it.
- `UninstallAssembly` reports an `out int pulDisposition` with nothing to compare it against.
- `QueryAssemblyInfo` accepts an `IntPtr pAsmInfo` with no structure to point it at.

Any caller wanting more than the defaults has to hard-code numbers that mean nothing to a reader.

The fix belongs here because this file is the interop boundary, and the native contract lives here. I will add a Constants region next to the memory routines. It covers:

- the two install flags, REFRESH = 0x1 and FORCE_REFRESH = 0x2;
- the six uninstall dispositions, 1 through 6, from UNINSTALLED to REFERENCE_NOT_FOUND;
- the two query flags, VALIDATE = 0x1 and GETSIZE = 0x2;
- the two assembly-info flags, INSTALLED = 0x1 and PAYLOADRESIDENT = 0x2.

The names follow the platform's SDK spelling, so they can be matched against the native documentation.

After the constants I will add an `ASSEMBLY_INFO` struct with sequential layout, so callers can allocate it and pass its address as `pAsmInfo`.

I considered changing `QueryAssemblyInfo` to take `ref ASSEMBLY_INFO` instead of `IntPtr`. It is tempting because it removes the manual marshaling. However, it would change the signature of a method that other code in the program probably already calls with an `IntPtr`, and I want existing callers untouched. I also cannot add an overload. The comment above the interface says these methods are bound by vtable position, so an extra declaration would shift every slot after it. The struct therefore stays a plain companion type: callers marshal it with `Marshal.SizeOf`, `StructureToPtr` and `PtrToStructure` into the pointer parameter, and the interface itself stays unchanged.

The struct fields follow the native layout:

- `cbAssemblyInfo` is an `int`;
- `dwAssemblyFlags` is an `int`;
- `uliAssemblySizeInKB` is a `long`;
- `pszCurrentAssemblyPathBuf` is an `IntPtr`;
- `cchBuf` is an `int`.

I keep the path buffer as `IntPtr` rather than a marshaled string. The native side writes into a buffer the caller owns, and `cchBuf` gives its length in characters. A string field would suggest the marshaler manages that memory when it does not.

Sequential layout aligns the `long` to offset 8. On a 32-bit process this gives a size of 24: the pointer sits at 16, `cchBuf` at 20, and the total rounds to 8. On a 64-bit process the size is 32: the pointer sits at 16 and `cchBuf` at 24. The summary on the struct will say that `cbAssemblyInfo` must be set to that size before the call, and that the path pointer may be `IntPtr.Zero` when the path is not wanted.

Here is how an uninstall of an assembly that another application still references reads today and afterwards. Today it returns an HRESULT and leaves `pulDisposition` at 2, which the caller can only treat as an opaque number. Afterwards the same 2 compares equal to `IASSEMBLYCACHE_UNINSTALL_DISPOSITION_STILL_IN_USE`, so setup can tell this case apart from 3 (`ALREADY_UNINSTALLED`).

An install that must overwrite an existing copy today passes some literal, or just 0, which does not replace a copy with the same version. Afterwards it can pass `IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH`, which is 2.

Other changes that follow from this:

- The file header says the cache installs, queries or uninstalls assemblies; I will extend it to mention the flag and disposition constants and the info structure.
- `UninstallAssembly` already carries the `PreserveSig` summary, so I will add a remarks tag there instead of a second summary.
- I will add short remarks on `QueryAssemblyInfo` and `InstallAssembly` naming which constants apply.
- No existing signature, GUID or method order changes. `CreateAssemblyCache` and the caller's use of it behave exactly as before.

A test should pin down the following:

- `Marshal.SizeOf(typeof(NativeMethods.ASSEMBLY_INFO))` equals 24 on a 32-bit process and 32 on a 64-bit one.
- Calling `QueryAssemblyInfo` with `QUERYASMINFO_FLAG_VALIDATE` on an assembly known to be in the cache sets `ASSEMBLYINFO_FLAG_INSTALLED` in `dwAssemblyFlags`.
- Uninstalling a name that is not present reports a disposition equal to one of the new constants rather than an unexpected value.

@@ -1,7 +1,8 @@
 /*
  * Exposes the global assembly cache through fusion.dll: CreateAssemblyCache hands back an
  * IAssemblyCache COM object, whose methods then install, query or uninstall assemblies by name or
- * manifest path.
+ * manifest path. The flag and disposition constants and the ASSEMBLY_INFO structure below give
+ * names and layout to the integer and pointer arguments those methods take.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,45 @@
         internal static extern int CreateAssemblyCache(out IAssemblyCache ppAsmCache, int dwReserved);
         #endregion
 
+        #region Constants
+        // dwFlags values for IAssemblyCache.InstallAssembly.
+        internal const int IASSEMBLYCACHE_INSTALL_FLAG_REFRESH = 0x00000001;
+        internal const int IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH = 0x00000002;
+
+        // pulDisposition values reported by IAssemblyCache.UninstallAssembly.
+        internal const int IASSEMBLYCACHE_UNINSTALL_DISPOSITION_UNINSTALLED = 1;
+        internal const int IASSEMBLYCACHE_UNINSTALL_DISPOSITION_STILL_IN_USE = 2;
+        internal const int IASSEMBLYCACHE_UNINSTALL_DISPOSITION_ALREADY_UNINSTALLED = 3;
+        internal const int IASSEMBLYCACHE_UNINSTALL_DISPOSITION_DELETE_PENDING = 4;
+        internal const int IASSEMBLYCACHE_UNINSTALL_DISPOSITION_HAS_INSTALL_REFERENCES = 5;
+        internal const int IASSEMBLYCACHE_UNINSTALL_DISPOSITION_REFERENCE_NOT_FOUND = 6;
+
+        // dwFlags values for IAssemblyCache.QueryAssemblyInfo.
+        internal const int QUERYASMINFO_FLAG_VALIDATE = 0x00000001;
+        internal const int QUERYASMINFO_FLAG_GETSIZE = 0x00000002;
+
+        // dwAssemblyFlags values returned in ASSEMBLY_INFO.
+        internal const int ASSEMBLYINFO_FLAG_INSTALLED = 0x00000001;
+        internal const int ASSEMBLYINFO_FLAG_PAYLOADRESIDENT = 0x00000002;
+        #endregion
+
+        #region Native structures
+        /// <summary>
+        /// Passed to IAssemblyCache.QueryAssemblyInfo through pAsmInfo. cbAssemblyInfo must be set
+        /// to the size of the structure before the call; pszCurrentAssemblyPathBuf points at a
+        /// caller-allocated buffer of cchBuf characters, or is IntPtr.Zero when no path is wanted.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct ASSEMBLY_INFO
+        {
+            public int cbAssemblyInfo;
+            public int dwAssemblyFlags;
+            public long uliAssemblySizeInKB;
+            public IntPtr pszCurrentAssemblyPathBuf;
+            public int cchBuf;
+        }
+        #endregion
+
         #endregion
 
         #region Native interfaces - IAssemblyCache
@@ -40,11 +80,17 @@
             /// PreserveSig makes each method return the raw HRESULT as an int instead of throwing,
             /// so callers must check it.
             /// </summary>
+            /// <remarks>
+            /// pulDisposition receives one of the IASSEMBLYCACHE_UNINSTALL_DISPOSITION_* values.
+            /// </remarks>
             [MethodImplAttribute(MethodImplOptions.PreserveSig)]
             int UninstallAssembly(int dwFlags, [MarshalAs(
                     UnmanagedType.LPWStr)] string pszAssemblyName, IntPtr pvReserved, out
                     int pulDisposition);
 
+            /// <remarks>
+            /// dwFlags takes the QUERYASMINFO_FLAG_* values; pAsmInfo points at an ASSEMBLY_INFO.
+            /// </remarks>
             [MethodImplAttribute(MethodImplOptions.PreserveSig)]
             int QueryAssemblyInfo(int dwFlags, [MarshalAs(
                 UnmanagedType.LPWStr)] string pszAssemblyName, IntPtr pAsmInfo);
@@ -56,6 +102,9 @@
             [MethodImplAttribute(MethodImplOptions.PreserveSig)]
             int CreateAssemblyScavenger(out Object ppAsmScavenger);
 
+            /// <remarks>
+            /// dwFlags takes the IASSEMBLYCACHE_INSTALL_FLAG_* values, or 0.
+            /// </remarks>
             [MethodImplAttribute(MethodImplOptions.PreserveSig)]
             int InstallAssembly(int dwFlags, [MarshalAs(
                 UnmanagedType.LPWStr)] string pszManifestFilePath, IntPtr pvReserved);
